A row in the colosseum defense history list already recognises a plain tap, but all it does is write a log line, so the screen that fills the list cannot react to it. Let that screen set a TapCallback on a row and receive the row's history item when the row is tapped. Drags must not trigger it, and rows without a callback must behave as today.

The row already does the hard part of tap detection. On release it compares the length of the finger's movement with 20, and below that limit it writes a debug message and does nothing else. The row also holds the history item in Data, so at that moment it knows both that it was tapped and which entry it shows, yet neither fact reaches anyone. GUIColosseumLeagueTopSelectPanel fetches this component and assigns Data for each notice item, which makes it the natural place to decide what a tap should do.

I want a callback that carries the item, not a fixed action inside the row. Opening a particular dialog from here would tie the row to one screen, and passing only the row would make the receiver read Data back. A settable property of type System.Action fits better than an event, because a row that is filled again can simply have its callback replaced, while repeated subscriptions would pile up and fire several times. The property starts as null, so the existing assignment of Data compiles and acts as before, and a tap without a callback still only logs.

The distance alone is not a safe trigger. OnTouchBegan returns early when the collider is inactive, and its own comment says the start point is not recorded then. If the collider becomes active before the release, the movement is measured from an older touch. For a log line that hardly matters, but for a callback it could open the wrong thing. I therefore note at the start of every touch whether the collider is active, before the early return, and require that for the notification. Overwriting the value each time also clears anything left by a touch that never finished normally. The value is cleared again after a handled release, so one touch cannot notify twice.

Take a touch that starts at (100, 200) and ends at (106, 208). The movement is 10, so today the row only logs; with a callback set it logs and then passes its Data once. An end at (130, 240) gives 50, which produces neither the log nor the callback, now or later. Exactly 20 is also not a tap, since the comparison is strict. If the older start is (100, 200) and a new touch begins while the collider is inactive but is released at (102, 200) with it active, the measured 2 still logs, but the callback stays silent.

A test should pin down those cases, plus a row whose Data is null, which must not call back, and a second release without a new start. Since only the final distance counts, a finger that wanders off and returns close to its start is still a tap; I keep that existing rule. It still has to be checked whether the base class reacts to the same release, because a screen using both would then respond twice. The file's header says the handlers only log, so that sentence has to change as well.

@@ -2,7 +2,8 @@
  * Draws one row of the defense history list. InitChild finds the row's child objects by exact name
  * as each child is visited. Assigning Data stores the item and redraws via ShowGUI, which sets the
  * monster icon, the time, the win or lose icon and the description. The touch handlers record the
- * start point and only log when the finger moved less than 20 units.
+ * start point. When the finger moved less than 20 units they log, and pass the item to TapCallback
+ * if the touch also began on this row while its collider was active.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
 	protected Vector2	nowPostion;		//現在の位置
 	protected Vector2	beganPostion;	//開始位置
+	private bool		touchBeganHere;	//この行でタッチが始まったか
+
+	// Called with this row's Data when the row is tapped. Null means nobody is told. The callback
+	// stays set when Data changes, so a reused row needs a new one only if the reaction differs.
+	public System.Action<ColosseumInfoNoticeLeagueItem> TapCallback { get; set; }
 
 	public ColosseumInfoNoticeLeagueItem Data {
 		get {
@@ -106,6 +112,9 @@
 
 	public override void OnTouchBegan( Touch touch, Vector2 pos )
 	{
+		// Set on every touch, before the early return, so that no value from an older touch remains.
+		touchBeganHere = this.activeCollider;
+
 		// With the collider inactive, the start point is not recorded either.
 		if( !this.activeCollider ) return;
 
@@ -129,7 +138,21 @@
 		float disNum = dis.magnitude;
 		if ( disNum < 20f ){
 			Debug.Log("GUILIstPartsProfile::OnTouchEnded()");
+			NotifyTap();
 		}
+		touchBeganHere = false;
+	}
+
+	// タップされた履歴を通知する
+	private void NotifyTap()
+	{
+		// Without a recorded start, the distance was measured from an older touch and proves nothing.
+		if( !touchBeganHere ) return;
+
+		if( Data == null || TapCallback == null ) {
+			return;
+		}
+		TapCallback( Data );
 	}
 
 	// Update is called once per frame
